A backup connection whose sync keeps failing is tried again on every 15-minute run, for as long as it stays broken. Each attempt takes time from the other connections and writes another error. After three failed runs in a row, such a connection should be tried only about once an hour, returning to every run as soon as a sync succeeds. Healthy connections must see no difference.

The loop over `connectionsList` treats each connection as if it had no past. It enters the `try`, does the work for the connection type, and on an exception logs and moves on. That isolation is right, but nothing about the failure survives into the next run. With `Interval` at 15 minutes, a connection that stays down is attempted about 96 times a day and produces an error entry each time. The loop is sequential, so if a dead server fails by timing out, which is probably common, every connection behind it waits.

What is missing is a small memory per connection. I keep a count of missed runs since the last success, where a missed run is one that either failed or was skipped. Below three the connection is tried every time. From three on it is tried only when the count is a multiple of four. One number then covers both the threshold and the pacing. A "paused until" timestamp would also work, but it needs a clock and a second value per connection, and it is harder to test. Merely moving failing connections to the end of the list would help the healthy ones, but would leave the pointless attempts and the repeated errors.

Take a connection that never recovers. Today runs 1 to 9 all attempt it and log nine errors. With the count, runs 1, 2 and 3 start at 0, 1 and 2 and are tried. Run 4 starts at 3 and is skipped, run 5 starts at 4 and is tried, runs 6 to 8 start at 5, 6 and 7 and are skipped, and run 9 starts at 8 and is tried. That makes five attempts and five errors. A connection that fails once and then works goes from 0 to 1 and back to no entry, so it is tried on every run, as it is today.

The count has to be static, because the existing lock is static for the same reason: runs of any instance in the process belong together. The dictionary is touched only in the sync loop, which runs under that lock, so it needs no locking of its own. I key it by the text of `ConnectionId`, which avoids tying the field to the identifier's type. A process restart empties it, and that is harmless, since every connection simply gets a fresh attempt. The price is slower recovery: a server that comes back right after a failed hourly attempt waits through three skipped runs. Skipped runs write no log entry, so the errors become sparser while the server is down.

A test should pin the pattern over nine failing runs, with attempts on 1, 2, 3, 5 and 9 only. It should also check that a success on run 5 makes run 6 attempt again, and that a second, healthy connection is synced in all nine runs. As the state is static, tests need distinct connection ids to stay independent.

@@ -25,6 +25,19 @@
     public class BackupSchedulesStatusUpdaterScheduledTask : VConnectScheduledTaskBase
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Missed runs in a row after which a connection is no longer tried on every run.
+        /// </summary>
+        private const int MissedRunsBeforeBackoff = 3;
+        /// <summary>
+        /// From then on a connection is tried on every fourth run, about once an hour.
+        /// </summary>
+        private const int BackoffRetryEvery = 4;
+        /// <summary>
+        /// Runs failed or skipped since the last successful sync, by ConnectionId. Only used in
+        /// SyncBackupsFromServer, which runs under backupSchedulesStatusUpdaterLock.
+        /// </summary>
+        private static readonly Dictionary<string, int> missedRunsByConnection = new Dictionary<string, int>();
         /// <summary>
         /// Static, so overlapping runs of any instance in the process sync one at a time.
         /// </summary>
@@ -121,6 +134,18 @@
 
             foreach (var connection in connectionsList)
             {
+                var connectionKey = connection.ConnectionId.ToString();
+                int missedRuns;
+                missedRunsByConnection.TryGetValue(connectionKey, out missedRuns);
+
+                // A connection that keeps failing is tried less often, so it does not hold up
+                // the others on every run. Skipped runs count too, which brings up the next try.
+                if (missedRuns >= MissedRunsBeforeBackoff && missedRuns % BackoffRetryEvery != 0)
+                {
+                    missedRunsByConnection[connectionKey] = missedRuns + 1;
+                    continue;
+                }
+
                 try
                 {
                     switch (connection.ConnectionType)
@@ -141,9 +166,14 @@
                                 break;
                             }
                     }
+
+                    // A success puts the connection back on the normal schedule.
+                    missedRunsByConnection.Remove(connectionKey);
                 }
                 catch (Exception ex)
                 {
+                    missedRunsByConnection[connectionKey] = missedRuns + 1;
+
                     // Logging and continuing lets the remaining connections sync even when one
                     // server fails.
                     EventLogLogger.LogError("Exception while syncing the BackupJobs for backup Connection id: {0}\nException:\n{1}", connection.ConnectionId, ex.ToString());
